The recast and upgrade tables load into plain lists and offer no way to ask them anything. Code that wants the recast row for a given level, sLevel and equipType, the entry for one bonus kind inside that row, or the upgrade row for a level has to walk the lists and compare the fields itself. The tables should answer those three questions directly. Matching should be exact, the first match in table order should win, and an absent row or entry should come back as null. Loading and the existing lists must stay as they are.

GoodsRecast and GoodsUpgrade are thin containers today. Each has a public ItemList that the serializer fills and an empty constructor, and that is all the behaviour they have. The header comment shows the contrast: GetAddValue, GetAddValue2, GetAddon and GetAddonName all answer questions about a bonus kind for a goods entry, while the recast and upgrade tables answer nothing. Whoever holds one of them gets a list and has to know how its rows are keyed.

The key is the awkward part for the recast table. A row is picked by three integers together, level, sLevel and equipType, and a caller that forgets one of them still compiles and still gets a row, only the wrong one. Writing that comparison once, next to the list it belongs to, is the main reason for this work. The upgrade table has a single key, its level, so the risk there is smaller, but the temptation is to index the list by level, which is only right while the rows happen to be contiguous and start where the caller assumes.

I will give GoodsRecast a GetItem that takes the three values and GoodsUpgrade a GetItem that takes a level. A recast row gets a GetProperty that takes an EGOODS_ADDON_PRO and returns the matching PropertyItem. The maximum for a bonus kind is then two short steps, row first and entry second, and the caller reads ValueMax from the result.

Take a recast table with two rows, both level 10 and equipType 2, the first with sLevel 1 and the second with sLevel 2. At present the class offers only ItemList, so a caller that loops and compares level and equipType alone stops at the first row even when it wants sLevel 2. With the new method, GetItem(10, 2, 2) skips the first row because its SLevel is 1 and returns the second. GetItem(10, 3, 2) matches neither and returns null.

For the upgrade table, suppose the rows carry levels 1, 2 and 3 in that order. Indexing ItemList with 3 throws an out-of-range exception, and indexing it with 1 yields the row for level 2. GetItem(1) returns the row whose Level is 1, GetItem(3) returns the last one, and GetItem(4) returns null, which is a natural way to learn that there is no further row.

I considered a dictionary keyed by kind, in the manner of additionIndex. The header comment already says what that costs: the serializer skips the dictionary, nothing in the file fills it, and it has to be built before the calls that read it. A lookup that works only after some other code has run a preparation step is a trap I do not want to repeat here. A scan over the list works as soon as the table is deserialized, and it also sees rows that are added to ItemList later. These tables are probably small, so the linear walk should not matter.

The missing case deserves a deliberate choice. One option is to return the maximum directly as an int, with 0 when nothing is found, but then a kind that is not in the row looks the same as a kind whose ValueMax is 0. Returning the entry itself keeps the two apart: null means the row does not list the kind, and a PropertyItem with ValueMax 0 means it does. I also do not report an error on a miss, because asking whether a level or a kind exists is a fair question and the caller can decide whether no is a problem. The strengthening window already works with the object that GetAddon returns for a kind, so getting an object back is a familiar shape.

Duplicates need a rule as well, since a list can hold two rows with the same key. All three scans run forward and stop at the first hit, so the earlier one wins, and the comments say so. The kind is compared through PropType, not through the name text, so callers pass the enum and never spell a string. The comment on that field should mention the dependency, because it explains why the value has to be right by the time a lookup runs.

Compatibility is simple. Methods play no part in how XmlSerializer maps a class, so the XML that loads today loads the same way. ItemList and the constructors stay public and unchanged, and anyone who loops over the lists can keep doing so. The returned rows and entries are the stored objects and not copies, so a caller that writes to one changes the table. The header comment gains a sentence about the new lookups so that its summary stays complete.

A test should build a GoodsRecast by hand with rows that differ in only one key at a time, and check that each of the three values matters. It should also pin first-wins on a duplicate key, null for an absent row on both tables, null for a kind the row does not list, and a real entry for a kind whose ValueMax is 0. An empty ItemList should give null too, since the loop body never runs.

@@ -5,7 +5,8 @@
  * addInfo list by integer type. GetAddValue, GetAddValue2 and GetAddon read the additionIndex
  * dictionary, which the serializer skips and nothing here fills, so that dictionary must be built
  * before those calls. GetAddonName maps a bonus kind to a localized label through DataManager
- * string ids.
+ * string ids. GoodsRecast and GoodsUpgrade find a row by its key attributes, and a recast row finds
+ * its entry for a bonus kind. These lookups scan the lists and return null when nothing matches.
  */
 using System;
 using System.Xml;
@@ -496,6 +497,24 @@
     [XmlElement("GoodsRecast")]
     public List<GoodsRecastItem> ItemList = new List<GoodsRecastItem>();
 
+    /// <summary>
+    /// Finds the row whose level, sLevel and equipType all equal the arguments. The first match
+    /// wins, and null means the table has no such row.
+    /// </summary>
+    public GoodsRecastItem GetItem(int level, int sLevel, int equipType)
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            GoodsRecastItem item = ItemList[i];
+            if (item.Level == level && item.SLevel == sLevel && item.EquipType == equipType)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     public GoodsRecast()
     { 
     }
@@ -531,6 +550,23 @@
         set { equipType = value; }
     }
 
+    /// <summary>
+    /// Finds this row's entry for a bonus kind. The first match wins. Null means the row does not
+    /// list the kind, which is different from an entry whose ValueMax is 0.
+    /// </summary>
+    public PropertyItem GetProperty(EGOODS_ADDON_PRO type)
+    {
+        for (int i = 0; i < PropertyList.Count; i++)
+        {
+            if (PropertyList[i].PropType == type)
+            {
+                return PropertyList[i];
+            }
+        }
+
+        return null;
+    }
+
     public GoodsRecastItem()
     {
     }
@@ -541,7 +577,8 @@
 {
     string name;
     /// <summary>
-    /// Set by the Name setter instead of being read directly.
+    /// Set by the Name setter instead of being read directly. GoodsRecastItem.GetProperty compares
+    /// against this field, not against the name text.
     /// </summary>
     public EGOODS_ADDON_PRO PropType;
     int valuemax;
@@ -577,6 +614,23 @@
     [XmlElement("GoodsUpgrade")]
     public List<GoodsUpgradeItem> ItemList = new List<GoodsUpgradeItem>();
 
+    /// <summary>
+    /// Finds the row for a level by its level attribute, not by its position in the list. The first
+    /// match wins, and null means the table has no row for that level.
+    /// </summary>
+    public GoodsUpgradeItem GetItem(int level)
+    {
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].Level == level)
+            {
+                return ItemList[i];
+            }
+        }
+
+        return null;
+    }
+
     public GoodsUpgrade()
     {
     }
